When a worksheet drawing holds an alternate content element with more than one mc:Choice branch, every branch is read as drawing content. The branches are alternative versions of the same thing, so one shape can end up in the sheet several times.

Only the first choice branch of each alternate content element should be read, and later ones ignored, even if the first gives nothing usable. This must hold when alternate content is nested inside a branch, and each new alternate content element must start afresh. Elements with a single choice should read as they do today.

The choice control is very short today. Its startElement takes whatever mc:Choice it is given and calls parser.setProcessControl with enclosingInstance.excel_xdr_wsDr, with no condition at all. It looks neither at the attributes nor at whether a sibling branch has already been handed over. For an alternate content element with one choice that is right. With two or more, every branch goes to the worksheet drawing control in turn.

That contradicts what the markup means. In markup compatibility, the mc:Choice children of one mc:AlternateContent are candidates, and a consumer takes one of them. They usually describe the same object for applications of differing ability. Reading all of them treats alternatives as a sequence, so a picture present in two branches is probably added to the sheet model twice, at the same anchor, and appears twice in whatever is built from it.

Take an alternate content element with two branches, the first with Requires="a14" and the second with Requires="x14", each holding an anchor around the same picture. Under the present lines the first start event sets the drawing control, and so does the second, so both anchors are processed. Under the new lines the first branch asks the tracker, which finds nothing settled at level 0, answers true, and the drawing control is set. The second asks, finds level 0 already settled, gets false, and no control is set for its children.

The strict rule is to take the first branch whose Requires namespaces the consumer understands. I consider reading that attribute and decide against it here. Nothing in the choice control says which namespaces the parser supports, and a guessed list could make it refuse single-branch content that it reads now. The present code treats every branch as understood, and under that assumption the first one is exactly the one the rule selects. A check on Requires can later be added in front of the same decision.

A plain boolean on the choice control is the obvious smaller solution, but it fails on nesting. A branch goes to the worksheet drawing control, and drawing content can itself contain another mc:AlternateContent. If the inner element clears the flag when it ends, the next outer choice looks like a first branch again. If it does not clear the flag, the inner element never has a branch read at all. So the memory has to be kept per nesting level.

The tracker therefore keeps two things: a stack with one entry for each open choice branch, saying whether that branch is being read, and a set of levels that already have their branch. The level is simply the number of open branches. openBranch first checks whether the innermost open branch is a skipped one, and only then tries to claim the level. The order matters, because a choice found inside skipped content must neither be read nor leave a claim behind that nobody clears.

Walking through a nested case makes this concrete. The outer first branch claims level 0 and the stack holds true. The inner first branch claims level 1 and is read, and the inner second branch is refused. When the inner alternate content ends, one branch is still open, so level 1 is released and level 0 stays claimed. The outer branch closes, and the outer second branch is refused because of level 0. When the outer element ends, no branch is open, level 0 is released, and the next alternate content in the drawing begins clean.

Releasing the level belongs to the end of the alternate content element, which is where wsDr_AlternateContentControl already completes the fragment. I do it ahead of the try block because it has nothing to do with reading and cannot raise an IOException. The fragment handling that follows keeps its own order, with completeFragment called just as before.

One result deserves to be stated openly. The comment there says the XML is kept as a drawing when nothing in it was read into the model. If the first branch holds nothing the parser can model and the second does, the second is read today and will not be read any more. The element should then fall under that existing rule and be kept as a drawing, probably with all its branches intact. I prefer that to falling through to later branches, since the parser would have to know whether the first one produced anything, and the choice control has no such knowledge.

The state lives on the parser, not on the control, and is reached through the parser argument. The two controls that need it are different classes, and the argument is the parser whose events are being delivered. The choice control still takes excel_xdr_wsDr from the parser given at construction, as it does now. The member is private, which the nested control classes can still reach, so nothing is exposed to the rest of the program.

Two assumptions about the event dispatch still have to be checked. The choice control must receive endElement for each branch it got startElement for; that is probably so, since the alternate content control relies on its own end event in the same way. If it did not hold, the stack would only grow and every branch would be read as now. The other is that the xdr_wsDrAlternateContent map, where the constructor registers mc:Choice, is entered only under wsDr_AlternateContentControl. Another control entering it would leave a level claimed, so that is the one to look at first.

Tests should pin down five drawings: a single choice, which gives the same model as now; two choices with the same picture, which give one picture; two consecutive alternate content elements, which each give their first branch; an alternate content nested in the first branch of another that has two branches, which gives the inner first branch and nothing from the outer second; and a first branch with nothing usable ahead of one with a picture, where the picture is not read. The nested case is the one a simpler implementation would get wrong, so I would write it first.

@@ -4,19 +4,27 @@
  * the finished fragment's XML into parser.pictureName, hands it to addFloater, and turns read
  * errors into TemplateParseException. The transform control copies rotation and flip attributes
  * onto parser.pictOn, then passes processing to the parser's xfrm control. The choice control
- * passes processing to the worksheet drawing control.
+ * passes the first choice branch of each alternate content element to the worksheet drawing
+ * control; the choice tracker remembers which elements already had their branch read.
  */
 using System;
+using System.Collections.Generic;
 using net.obteren.format;
 namespace net.obteren.format.xlsx
 {
 	public partial class XlsxParser
 	{
+		// Shared by the alternate content and choice controls, which see different events of the
+		// same element.
+		private readonly ChoiceTracker choiceTracker = new ChoiceTracker();
 		
 		internal partial class wsDr_AlternateContentControl:XlsxParser.XlsxControl
 		{
 			internal override void  endElement(XlsxParser parser, System.String localName)
 			{
+				// All branches of this element are closed by now, so the next alternate content at
+				// this level may have its own first branch read.
+				parser.choiceTracker.closeAlternateContent();
 				try
 				{
 					// Completing the fragment yields the alternate content's XML (the floater); it
@@ -34,6 +42,50 @@
 					String path = parser.getStackPath();
 					throw new TemplateParseException(ioe, TemplateParseException.TYPE_PARSE_ERROR, path, parser.numElements);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which mc:Choice branches are read. The branches of one alternate content element
+		/// are versions of the same content, so only the first of them is read. A branch can hold
+		/// further alternate content, so the decision is kept for each nesting level, where the
+		/// level is the number of choice branches open around the element.
+		/// </summary>
+		private class ChoiceTracker
+		{
+			// One entry for each open choice branch, innermost on top: true when it is being read.
+			private readonly Stack<bool> openBranches = new Stack<bool>();
+			// Levels whose current alternate content element already had a branch read.
+			private readonly HashSet<int> settledLevels = new HashSet<int>();
+
+			/// <summary>
+			/// Records the start of a choice branch and returns whether it is to be read.
+			/// </summary>
+			internal bool openBranch()
+			{
+				int level = openBranches.Count;
+				// Inside a skipped branch nothing is read, and the level is not claimed either.
+				bool insideSkipped = level > 0 && !openBranches.Peek();
+				bool read = !insideSkipped && settledLevels.Add(level);
+				openBranches.Push(read);
+				return read;
+			}
+
+			/// <summary>
+			/// Records the end of the innermost open choice branch.
+			/// </summary>
+			internal void  closeBranch()
+			{
+				openBranches.Pop();
+			}
+
+			/// <summary>
+			/// Records the end of an alternate content element. Only its own level is released, so
+			/// an element around it keeps the branch it has already chosen.
+			/// </summary>
+			internal void  closeAlternateContent()
+			{
+				settledLevels.Remove(openBranches.Count);
 			}
 		}
 
@@ -70,9 +122,11 @@
 		{
 			internal override void  startElement(XlsxParser parser, System.String qname, OfficeMLParserBase.OfficeMLAttributes atts)
 			{
-				// Children of the choice branch are handed to the worksheet drawing control of the
-				// parser given at construction.
-				parser.setProcessControl(enclosingInstance.excel_xdr_wsDr);
+				// Children of the first choice branch are handed to the worksheet drawing control of
+				// the parser given at construction. Later branches repeat the same content in
+				// another form, so their children are given no control.
+				if (parser.choiceTracker.openBranch())
+					parser.setProcessControl(enclosingInstance.excel_xdr_wsDr);
 			}
 			internal wsDr_ChoiceControl(XlsxParser enclosingInstance):base(enclosingInstance)
 			{
@@ -84,6 +138,12 @@
 				this.enclosingInstance = enclosingInstance;
 			}
 			private XlsxParser enclosingInstance;
+
+			internal override void  endElement(XlsxParser parser, System.String qname)
+			{
+				// Read and skipped branches are both recorded at their start, so both are closed.
+				parser.choiceTracker.closeBranch();
+			}
 		}
 
 		internal class XlsxControl:java.lang.Object
